Some listeners only care about the next occurrence of an event. Today such a listener has to unsubscribe itself from inside its own callback, and because removal is deferred while a dispatch runs, it is still registered if the callback triggers the same event again, so it can run twice.

Let callers subscribe for a single delivery under the name addListenerOnce. The callback should run at most once per subscription, even with nested dispatches, and be free to subscribe again from within itself. Ordinary subscriptions, their order and removeListener must keep working as they do now.

The dispatcher only knows one kind of subscription: a listener sits in the list for its tag until somebody calls removeListener. A caller that wants a single delivery has to write that by hand, with the callback removing itself as its first act. That looks harmless, but removeListener checks isDispatching, and during a dispatch it only puts the pair into cacheRemove. The list itself is not touched until the outermost dispatch reaches its cleanup.

That delay is what makes the hand-written version fragile. Take a tag whose list is [A, B], where A removes itself and then dispatches the same tag again. Under the present lines the removal is queued, the inner loop reads slot 0, finds A still there and calls it a second time. If A dispatches unconditionally, this repeats without end. Re-subscribing from the callback fails as well: after the queued removal, addListener finds A already contained and does nothing, and the cleanup then takes A out.

So I want the dispatcher to own the single-delivery rule. The natural moment to spend a one-shot subscription is just before the callback is invoked, since anything the callback does must already see it as gone. The loop walks the list by index up to count, so I cannot shrink the list there without shifting later listeners under the index. But the loop already skips null entries, and that gives me a way out: I blank the slot with null and leave the list length alone.

Blanked slots need collecting at some point, or a tag with many one-shot subscriptions grows forever. The safe point is the one queued removals already use, when wasDispatching is false and no outer loop is still indexing into a list. I keep the affected lists in cacheSpent, each once, and strip their null entries there, before isDispatching is restored. An inner dispatch leaves the slots alone, because an outer loop may be partway through the same list.

To tell one-shot listeners from ordinary ones I keep a second dictionary, onceEvents, holding only marks; the listeners themselves stay in events. The alternative is to store a small record with a flag in events instead of the bare delegate, but that would touch every Contains, Remove and loop access for a minority case. Another is to wrap the callback in a closure that unsubscribes itself, but then removeListener called with the original delegate would not match the wrapper, and cancelling early would quietly fail. With marks on the side, the delegate in the list is the very one the caller passed.

With the new lines the same example goes like this. A is one-shot, B is ordinary, the list is [A, B]. The outer loop takes A, clearOnce finds and clears its mark, slot 0 becomes null and A runs. Its nested dispatch walks [null, B], skips the first slot and calls B. Back outside, B gets the outer event, and the cleanup leaves [B]. A has run once and B twice, which is right for two events. If A calls addListenerOnce on itself instead, Contains no longer finds it, so it is appended as [null, B, A]. The outer loop stops at its count of 2, so the new subscription waits for a later dispatch.

Marks have to stay in step with removal, or a stale one would turn a later ordinary subscription into a one-shot. The immediate branch of removeListener therefore clears the mark, and so does the loop over cacheRemove. I deliberately do not clear it when the removal is merely queued: until the queue is applied the listener can still be reached, and without its mark a nested dispatch could call it more than once. With the mark kept, it runs at most once even then.

Mixing both kinds for the same tag and delegate needs a rule. If the listener is already registered, addListenerOnce leaves it as it is, so an existing lasting subscription is never downgraded. In the other direction, addListener clears any mark, because a caller asking for a lasting subscription should get one; keeping the mark would drop that caller after one event. For listeners that never use the new method there is no mark to find, so clearOnce returns false and the loop calls them as before. Screens such as UpgradeAllUI, which pair addListener with removeListener on ItemCountChangeEvent, need no change.

One limit remains. A callback that explicitly calls removeListener on itself and then subscribes again during the same dispatch still loses the new subscription, because the queued removal is applied afterwards. Ordinary listeners behave the same way today, and changing the queue's meaning would affect them, so I leave it. A one-shot callback has no reason to remove itself anyway.

Tests should pin down that a one-shot listener gets the first of two dispatches and not the second, that a nested dispatch of the same tag does not reach it again, and that its neighbours still receive every event in order. They should also cover cancelling before delivery and then using addListener, which must give a lasting subscription, re-subscribing from inside the callback, which must deliver exactly one later event, and calling the two add methods in either order for the same delegate.

@@ -37,6 +37,12 @@
 			for(int i=0; i<count; i++){
 				listener = listeners[i];
 				if(listener != null){
+					// A one-shot listener is spent before it is called, so a nested dispatch skips it
+					// and it may subscribe again. Its slot is blanked to keep the indexes stable.
+					if(clearOnce(evt._TAG , listener)){
+						listeners[i] = null;
+						if(!cacheSpent.Contains(listeners))	cacheSpent.Add(listeners);
+					}
 					listener(sender , evt);
 				}
 			}
@@ -45,10 +51,20 @@
 		if (!wasDispatching && cacheRemove.Count > 0) {
 			foreach(KeyValuePair<string ,OnGameEvent> item in cacheRemove)
 			{
+				clearOnce(item.Key , item.Value);
 				if(events.ContainsKey(item.Key))	events[item.Key].Remove(item.Value);
 				if(events.ContainsKey(item.Key))	events[item.Key].Remove(item.Value);
 			}
 			cacheRemove.Clear();
+		}
+
+		// Blank slots are only dropped here, when no loop is walking the lists by index any more.
+		if (!wasDispatching && cacheSpent.Count > 0) {
+			foreach(List<OnGameEvent> spent in cacheSpent)
+			{
+				spent.RemoveAll(slot => slot == null);
+			}
+			cacheSpent.Clear();
 		}
 
 		isDispatching = wasDispatching;
@@ -63,9 +79,27 @@
 		if(!events.ContainsKey(tag)){
 			events.Add(tag , new List<OnGameEvent>());
 		}
+		// A lasting subscription replaces a pending one-shot one.
+		clearOnce(tag , evt);
 		if(!events[tag].Contains(evt)){
 			events[tag].Add(evt);
 		}
+	}
+
+	/// <summary>
+	/// 添加一次性事件监听，收到一次事件后自动移除
+	/// 如果该监听已经存在，则保持原样
+	/// </summary>
+	/// <param name="tag">事件tag.</param>
+	/// <param name="evt">Evt.</param>
+	public static void addListenerOnce(string tag , OnGameEvent evt){
+		if(events.ContainsKey(tag) && events[tag].Contains(evt)) return;
+
+		addListener(tag , evt);
+		if(!onceEvents.ContainsKey(tag)){
+			onceEvents.Add(tag , new List<OnGameEvent>());
+		}
+		onceEvents[tag].Add(evt);
 	}
 
 	/// <summary>
@@ -78,6 +112,7 @@
 		if(isDispatching){
 			cacheRemove.Add(new KeyValuePair<string, OnGameEvent >(tag , evt) );
 		}else{
+			clearOnce(tag , evt);
 			if(events.ContainsKey(tag)){
 				if(events[tag].Contains(evt)){
 					events[tag].Remove(evt);
@@ -88,4 +123,17 @@
 
 	private static List<KeyValuePair<string ,OnGameEvent> > cacheRemove = new List<KeyValuePair<string, OnGameEvent> >();
 	private static bool isDispatching = false;
+
+	// Marks which listeners in events are one-shot. The listeners themselves stay in events.
+	private static Dictionary<string , List<OnGameEvent>> onceEvents = new Dictionary<string, List<OnGameEvent>> ();
+	// Listener lists that hold blank slots left by spent one-shot listeners.
+	private static List<List<OnGameEvent>> cacheSpent = new List<List<OnGameEvent>>();
+
+	/// <summary>
+	/// 清除一次性标记
+	/// </summary>
+	/// <returns>该监听是否为一次性监听</returns>
+	private static bool clearOnce(string tag , OnGameEvent evt){
+		return onceEvents.ContainsKey(tag) && onceEvents[tag].Remove(evt);
+	}
 }
